Make the trusted-key check in StrongNameDirectoryCatalog cheaper. CheckAssembly compares an assembly's public key with each trusted key through a general-purpose sequence comparison. That does needless work per byte, and it starts with the bytes that keys of the same size usually share. The cost is paid for every candidate assembly and every trusted key, so it adds up for large directories with several trusted keys. Non-matching keys should be dismissed with as little work as possible. The outcome must stay the same, including the ArgumentNullException for a null entry in the key array.

CheckAssembly loops over TrustedKeys and calls publicKey.SequenceEqual(key) for each entry until one matches. The answer it gives is right, and I don't want to change it. What bothers me is the cost. The method is a filter on an assembly name, so it probably runs once for each assembly that the search patterns find, and the inner comparison runs once per trusted key on top of that. An assembly that matches none of the keys pays for the whole list.

There are two separate causes. The first is that SequenceEqual is the LINQ extension over IEnumerable<byte>. On the .NET Framework it obtains an enumerator for each array and then goes through interface calls for every pair of bytes. Both operands here are plain byte arrays, so none of that generality is needed. Newer runtimes may have a shortcut for arrays, but this code should not have to depend on which runtime it gets.

The second cause is the direction of the comparison. A strong name public key starts with algorithm ids, a blob header, the key size and the exponent, which take 32 bytes together. The modulus comes after them. Two different keys of the same size therefore usually agree on all of those first 32 bytes. A front-to-back comparison reads the part that says nothing before it reaches the part that tells the keys apart, and it does so again for every key in the list.

So I want a small private static helper, KeysEqual, that works on the arrays directly. It compares the lengths first and returns false if they differ. Otherwise it walks from the last index down to zero and returns false at the first difference. Since the modulus is at the end, most wrong keys of the right size should fall out after a byte or two. A matching key still has every byte read, because only a full comparison can establish equality, but each step is now an array access instead of several interface calls.

Two small inputs show the effect. With a public key of {1, 2, 3, 4} and a trusted key of {1, 2, 3, 9}, the present code compares three equal pairs and finds the difference at the fourth. The new code compares index 3 first, sees 4 against 9 and stops. With {1, 2, 3} against {1, 2, 3, 4}, an enumerator-based SequenceEqual walks three equal pairs before it notices that one side has ended. The new code sees lengths 3 and 4 and reads no bytes at all. Both versions return false in both cases.

I considered sorting the trusted keys into a dictionary by length or by hash when the catalog is constructed. That would make the lookup nearly independent of the number of keys, but the list is probably short, and hashing a public key reads all of it anyway. It would also change behaviour in subtle ways: a null entry would have to be dealt with up front instead of when the loop reaches it, and the index would go stale if a caller altered the array afterwards. Comparing several bytes at a time is another option, but it only helps keys that match or nearly match, and it needs extra code for leftover bytes. A plain loop gets most of the gain and stays easy to check.

The null entry needs care. Today a null key makes SequenceEqual throw ArgumentNullException with the parameter name "second". If the helper went straight to second.Length, the same input would give a NullReferenceException instead. The helper therefore tests second for null before anything else and throws ArgumentNullException with that same name. Because the surrounding loop still breaks at the first match, a null entry that comes after a matching key is still never looked at, and one that comes before it still throws.

A zero-length public key is also worth thinking through. Against a trusted key that has any bytes, the length test alone rejects it. The descending loop starts at first.Length - 1, so it never indexes outside either array: by then the lengths are known to be equal, and for length zero the loop body does not run. A public key token or a truncated key has a different length from the full key, so it is still turned down.

Some text has to follow the code. The comment above the comparison names SequenceEqual and would become false, so I rewrite it around the helper. The System.Linq import goes as well, since SequenceEqual is what needs it. I also record the comparison order in the header comment and in the remarks on CheckAssembly; otherwise a backwards loop looks like an accident that someone may later tidy away. The signature of CheckAssembly does not change, so subclasses and callers are unaffected.

Tests should pin the results rather than the speed. I would cover an exact match, keys that differ only in the first byte, only in the last byte and only in the middle, and a trusted key that is a prefix of the public key as well as the reverse. The case with only the first byte different matters most, because it is the last one the new loop reaches and an off-by-one in the bound would miss it. A list with a null before the matching key should throw ArgumentNullException, and one with the null after it should accept the assembly.

@@ -2,11 +2,12 @@
  * Variant of MultiSearchDirectoryCatalog whose assembly filter accepts an assembly only when its
  * full public key equals, byte for byte, one of the keys passed to the constructor. The
  * constructor goes through the base class's parameterless constructor, which does nothing, then
- * sets the path, patterns and keys, and runs Init once.
+ * sets the path, patterns and keys, and runs Init once. Keys are compared by length first and then
+ * from the last byte to the first, because different keys of one size usually differ only near
+ * the end.
  */
 namespace System.ComponentModel.Composition.Hosting
 {
-    using System.Linq;
     using System.Reflection;
     using System.Runtime.Versioning;
 
@@ -55,6 +56,10 @@
         /// <returns>
         /// <c>True</c> if this assembly name passes the filter; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The cost of a call grows with the number of trusted keys, so a key that does not match is
+        /// dismissed by its length or by its last bytes whenever possible.
+        /// </remarks>
         protected override bool CheckAssembly(AssemblyName assemblyName)
         {
             // Check public key token based on the public key and trusted keys
@@ -71,10 +76,10 @@
             bool isTrusted = false;
             foreach (byte[] key in this.TrustedKeys)
             {
-                // SequenceEqual compares the lengths and every byte, so a public key token or a
+                // KeysEqual requires equal lengths and equal bytes, so a public key token or a
                 // partial key never matches. A null entry in the key array makes it throw
                 // ArgumentNullException.
-                if (publicKey.SequenceEqual(key))
+                if (KeysEqual(publicKey, key))
                 {
                     isTrusted = true;
                     break;
@@ -85,5 +90,40 @@
             // the result.
             return isTrusted;
         }
+
+        /// <summary>
+        /// Determines whether two public keys have the same length and the same bytes.
+        /// </summary>
+        /// <param name="first">Public key of the assembly being checked. Can't be null.</param>
+        /// <param name="second">Trusted public key to compare with. Can't be null.</param>
+        /// <returns>
+        /// <c>True</c> if both keys are identical; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool KeysEqual(byte[] first, byte[] second)
+        {
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+
+            // Keys of different sizes are told apart without reading any of their bytes.
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            // Keys of the same size usually begin with the same 32 bytes (algorithm ids, blob
+            // header, key size and exponent). The modulus follows them, so going backwards
+            // reaches a difference much sooner.
+            for (int i = first.Length - 1; i >= 0; i--)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
